The phone helper treats things as visible that a player cannot see or use. A button only counts as hidden when the button itself is a highlightable UI that reports it is not visible. A plain button inside a highlightable panel that is hidden still shows up in the screen description and can still be tapped. Labels never check highlightable visibility at all. A switched-off Button or Text component also still counts. Tests can therefore pass by tapping or reading things that are not on the phone. Visibility should follow what the player actually sees.

Today `isVisible` casts the button itself to `IHighlightableUI` and asks `IsVisible` only when that cast succeeds. Otherwise it settles for `gameObject.activeInHierarchy` and `interactable`. `IdOf` is more thorough: it walks from the button up through every parent and takes the first highlightable UI with an interface id. So a button often gets its name from a highlightable parent, while that parent's `IsVisible` is never consulted. A panel that hides itself through `IsVisible` while staying active keeps every plain child button listed as "(id)" in `Describe`. `Tap` still invokes that button's onClick.

Labels are worse. In `collect`, the only gate is `activeInHierarchy` at the top. After that, any `Text` with non-empty text becomes a `name="text"` line, whatever its highlightable ancestors report. Neither path checks whether the `Button` or `Text` component itself is enabled. A switched-off Text draws nothing, and a switched-off Button does not respond to a finger.

Here is a concrete case: a panel carrying an `IHighlightableUI` with interface id "claim_3" and `IsVisible` false, holding a plain Button and a Text named Timer with text "3h 59m". Today `Describe` prints `(claim_3)` and `Timer="3h 59m"` under the panel's group, and `Tap("claim_3")` returns true and fires the click. The wanted result is that neither line appears and `Tap("claim_3")` returns false, as it would if the panel were inactive.

I want one notion of "shown" shared by buttons and labels. It should walk the same chain `IdOf` walks: from the transform through its parents, over every `IHighlightableUI` found with `GetComponents`. If any of them reports `IsVisible` false, the part is not shown. This is a superset of today's check, because the button's own transform is the first link in the chain. A button that is itself a hidden highlightable stays hidden, and a button with no highlightable anywhere above it behaves as before. I will put this in a small private helper next to `isVisible` and have `isVisible` call it. I will also replace `gameObject.activeInHierarchy` with `isActiveAndEnabled`, which covers the inactive object and the disabled component in one property. `interactable` stays as it is.

In `collect` I considered checking only the current transform's own highlightables. The recursion already visits parents before children, so that would cover every descendant. But `collect` starts at each visible part, and those parts have parents of their own: the top menu screen sits under the screen controller. Checking only locally would let a hidden ancestor above the starting part slip through, while `isVisible` for the same button would reject it. That would make `Describe` and `Tap` disagree. Walking the full chain at each node costs a few parent hops per object, which does not matter for a test driver. So `collect` returns early when the transform is inactive or not shown. The subtree is skipped exactly like an inactive one. The label branch additionally requires `label.isActiveAndEnabled`.

The button branch in `collect` still calls `isVisible`. That now repeats the parent walk, but keeps one definition of a visible button, which is what `Buttons`, `Find` and `Tap` all use. A button that fails `isVisible` because it is not interactable still falls through to the label branch, as before. Grouping, ordering and the line format do not change, so existing expectations such as `Level="2"  Income="2 /s"  (upgrade_1)` keep their shape as long as those parts really are visible.

There is one risk to check. A screen or container might implement `IHighlightableUI` and report `IsVisible` false while its contents are meant to be seen. That would hide a whole subtree that is shown today. `IsVisible` on these highlightables is probably meant as "is on screen" for the tutorial's highlighting, so this should match. The existing play tests that tap through screens will tell quickly if not. I will also extend the header comment so it states when a part counts as hidden.

A test should build or reach a hidden highlightable panel with a plain child button and a label. It should assert that `Describe` contains neither the button id nor the label text, and that `Tap` returns false. Making the panel visible again should bring both back. A second case should disable only the Text component and check that its line disappears while its sibling button stays listed.

@@ -2,7 +2,9 @@
 // and labels, grouped by the screen or pooled part they belong to; a tap invokes a visible button's
 // onClick. An open menu screen covers the tower and the screens below it, the tutorial layer lies on
 // top. A button is named by its interface id (the id the game and its tutorial use), else by the
-// id of the ship or part it belongs to, else by its object's name.
+// id of the ship or part it belongs to, else by its object's name. A part is hidden while its object
+// is inactive, its Button or Text is switched off, or it or one of its parents is a highlightable ui
+// that is not visible.
 using System.Collections.Generic;
 using System.Text;
 using aldetor.game;
@@ -118,8 +120,25 @@
 
         private static bool isVisible(Button _button)
         {
-            IHighlightableUI ui = _button as IHighlightableUI;
-            return _button.gameObject.activeInHierarchy && _button.interactable && (ui == null || ui.IsVisible);
+            return _button.isActiveAndEnabled && _button.interactable && isShown(_button.transform);
+        }
+
+        /// <summary>
+        /// False while this part or one of its parents is a highlightable ui that is not visible.
+        /// </summary>
+        private static bool isShown(Transform _transform)
+        {
+            for (Transform t = _transform; t != null; t = t.parent)
+            {
+                foreach (IHighlightableUI ui in t.GetComponents<IHighlightableUI>())
+                {
+                    if (!ui.IsVisible)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         private static string stack(ScreenController _controller)
@@ -137,7 +156,7 @@
 
         private static void collect(Transform _transform, GameObject _group, List<GameObject> _groups, Dictionary<GameObject, List<string>> _lines)
         {
-            if (!_transform.gameObject.activeInHierarchy)
+            if (!_transform.gameObject.activeInHierarchy || !isShown(_transform))
             {
                 return;
             }
@@ -152,7 +171,7 @@
             {
                 line = "(" + IdOf(button) + ")";
             }
-            else if (label != null && !string.IsNullOrEmpty(label.text))
+            else if (label != null && label.isActiveAndEnabled && !string.IsNullOrEmpty(label.text))
             {
                 line = _transform.name + "=\"" + label.text + "\"";
             }
